When a photo is cut with blank-area trimming on, the strip left out between neighbouring pieces is always 11 source pixels, whatever the photo's resolution. On a small photo that is a visible share of a piece, but on a large camera photo it is under one percent of a piece, so the pinned tiles line up as if no gap had been trimmed. I want an opt-in way to have the trimmed gap keep the same share of a piece on any photo. The gap width should also be adjustable. The current result must stay the default.

Today GetRectFromPhoto sets WidthExtra and HeightExtra to a literal 11 when TrimSpace is on. The two-column layouts get the column gap, and the multi-row layouts get the row gap. The gaps are taken out of SourceWidth and SourceHeight before the piece sides are computed, and TwoxThree loses the row gap twice. Every branch then places the next column or row at the previous piece plus WidthExtra or HeightExtra. The sides come from the photo's own pixel sizes, but the gap is a fixed pixel count. That is the whole cause: the gap does not grow with the pieces.

Two examples show the imbalance. Take a 1000 by 800 photo with TwoxTwo. Trimmed to 989 by 789, the pieces are 394 square, so the 11-pixel gap is about 2.8 percent of a piece. Take a 4000 by 3000 photo with TwoxTwo. Trimmed to 3989 by 2989, the pieces are 1494 square, so the gap is under 0.8 percent. Each piece is then scaled down into a TileSize square of 173. Measured against that 173-pixel square, the first gap works out to roughly 5 tile pixels and the second to barely 1. On the larger photo the trimming has almost no effect.

I want two plain public static fields beside TileSize, because this class already keeps its tunable size that way. TrimGap holds the gap and defaults to 11. ScaleTrimGap defaults to false. When ScaleTrimGap is off, TrimGap is used as source pixels exactly as the literal is used now, so the outputs of every present caller stay the same. The page code and the photo tests call GetRectFromPhoto with only the layout and the trim flag, and they keep getting identical rectangles. When ScaleTrimGap is on, TrimGap counts as the gap beside a piece TileSize wide. It is then scaled by the side a piece would have in this photo, rounded to whole pixels.

I considered adding a gap parameter to GetRectFromPhoto instead. That would change or multiply the signature that several callers share, and the page callers all pass App.Settings.TrimBlankArea. A field set once fits better, and it can later be driven from settings by the caller without touching this method again. I also considered solving exactly for a side s with 2s + k·s = W. That would give the precise proportional gap, but it means rewriting every branch. Estimating the side from the untrimmed size is good enough: the gap differs by a few percent at most, and the existing branch code stays untouched.

The side estimate has to follow the same rules the branches use to pick a size. TwoxOne is sized from half the width and OnexTwo from half the height. TwoxTwo uses half the smaller dimension. For the default six-piece layout I reuse the .67 aspect split: a third of the height at or above it, half the width below. A small private helper returns this side, and a second one turns TrimGap into source pixels. Both work on the untrimmed SourceWidth and SourceHeight, which are still intact at that point because I compute the gap before anything is subtracted. OnexOne never receives a gap, so its estimate does not matter, but the helper still gives a sensible value for it.

Under the new option the first example becomes: side 400, gap round(11 × 400 / 173) = round(25.43) = 25. The usable size is then 975 by 775 and the aspect ratio is still 1.25. So xx = 100, pieces are 387 square by integer division, and they sit at (100, 0), (512, 0), (100, 412) and (512, 412). The right edge is at 899 and the bottom at 799, both inside the photo. For the 4000 by 3000 photo: side 1500, gap round(95.38) = 95, usable 3905 by 2905, xx = 500. The gap is now the same share of a piece as at tile size.

The gap must stay an int, because WidthExtra and HeightExtra are inferred as int from their zero initialisers. I round with Math.Round and cast. A tiny photo can round the gap to 0, which just means touching pieces, the same as with trimming off. A TrimGap of 0 gives 0 in both modes. aspectRatio is still computed from the untrimmed sizes before the gaps, so the choice of branch does not change.

Several comments have to be mended. The method summary says an 11-pixel strip; it should name the configurable gap and say that the worked examples inside the branches use the default fixed 11. The comment saying TwoxThree loses 22 pixels of height becomes twice the row gap. The comment above WidthExtra should say where the gap now comes from. The worked examples themselves stay true under the defaults, so I leave them.

A test should pin down that default settings still give the current rectangles, for example the 989 by 789 case with pieces at (100, 0) and (505, 405). It should also check that with ScaleTrimGap on, 1000 by 800 TwoxTwo yields a 25-pixel gap at the positions above. A TwoxThree case should show the second and third rows offset by the scaled gap, once and twice. Because these are static fields, each test has to restore them afterwards so that other tests see the defaults.

No stored format, navigation URI or file name is touched. The new fields live only in memory and default to today's behaviour. CreateTilePart and AddTileDetails simply blit whatever rectangles they receive, so nothing else needs to change.

@@ -26,6 +26,19 @@
         /// image and the step between piece positions in GetRectForTile.
         /// </summary>
         public static double TileSize = 173;
+
+        /// <summary>
+        /// Gap left out between neighbouring pieces when GetRectFromPhoto is asked to trim. It is
+        /// counted in source pixels of the photo, unless ScaleTrimGap is set.
+        /// </summary>
+        public static int TrimGap = 11;
+
+        /// <summary>
+        /// When set, TrimGap is taken as the gap beside a piece TileSize wide and is scaled by the
+        /// side the pieces would have in the photo, so the gap keeps the same share of a piece on a
+        /// large photo as on a small one. Off by default, which keeps the fixed gap.
+        /// </summary>
+        public static bool ScaleTrimGap = false;
 
         /// <summary>
         /// Fills rects with one rectangle per piece in row order (left to right, then down) and
@@ -81,9 +94,10 @@
         /// <summary>
         /// Computes the square region of the photo that each piece shows, in the same order as the
         /// destination rectangles from GetRectForTile. The block of pieces is sized from one
-        /// dimension of the photo and centred along the other. With TrimSpace, an 11-pixel strip is
-        /// left out between neighbouring columns and rows, so the photo is cut as if a gap
-        /// separated the pinned tiles.
+        /// dimension of the photo and centred along the other. With TrimSpace, a strip TrimGap
+        /// wide (11 pixels by default, or scaled to the pieces when ScaleTrimGap is set) is left
+        /// out between neighbouring columns and rows, so the photo is cut as if a gap separated the
+        /// pinned tiles. The worked examples below use the default fixed 11-pixel gap.
         /// </summary>
         public static void GetRectFromPhoto(BitmapSource bmp, TileLayouts layout,
             out Rect[] SourceImageRects,
@@ -99,25 +113,29 @@
 
             var SourceWidth = bmp.PixelWidth; var SourceHeight = bmp.PixelHeight;
             // Gap, in source pixels, skipped between neighbouring columns (WidthExtra) and rows
-            // (HeightExtra). Both stay 0 when TrimSpace is false, so the pieces then touch.
+            // (HeightExtra), taken from TrimGap. Both stay 0 when TrimSpace is false, so the pieces
+            // then touch.
             var WidthExtra = 0;
             var HeightExtra = 0;
 
             if(TrimSpace)
             {
+                // Width of one gap in source pixels, worked out from the untrimmed size before
+                // anything is taken away.
+                var gap = GetTrimGap(SourceWidth, SourceHeight, layout);
                 // Only the two-column layouts get a column gap.
                 switch (layout)
                 {
                     case TileLayouts.TwoxOne:
                     case TileLayouts.TwoxThree:
                     case TileLayouts.TwoxTwo:
-                        WidthExtra += 11;
+                        WidthExtra += gap;
                         break;
                 }
                 // Only layouts with more than one row get a row gap.
                 if (layout == TileLayouts.OnexTwo || layout == TileLayouts.TwoxTwo || layout == TileLayouts.TwoxThree)
                 {
-                    HeightExtra += 11;
+                    HeightExtra += gap;
                 }
                 // The gaps are taken out of the usable size first, so the piece sizes computed
                 // below leave room for them.
@@ -125,7 +143,7 @@
                 SourceHeight -= HeightExtra;
 
 
-                // Three rows have two row gaps, so TwoxThree loses 22 pixels of height in total.
+                // Three rows have two row gaps, so TwoxThree loses twice the row gap in height.
                 if (layout == TileLayouts.TwoxThree)
                 {
                     SourceHeight -= HeightExtra;
@@ -275,6 +293,39 @@
         public static double ComputeStartingPointFor(double width, double chunkwidth)
         {
             return (width - chunkwidth) / 2;
+        }
+
+        /// <summary>
+        /// Gap, in source pixels, between neighbouring pieces when trimming. TrimGap as it stands,
+        /// or, with ScaleTrimGap, TrimGap times the untrimmed piece side over TileSize, rounded.
+        /// Example: 1000 by 800 with TwoxTwo gives a side of 400 and round(11 * 400 / 173) = 25.
+        /// </summary>
+        private static int GetTrimGap(int width, int height, TileLayouts layout)
+        {
+            if (!ScaleTrimGap) return TrimGap;
+            var side = GetUntrimmedPieceSide(width, height, layout);
+            return (int)Math.Round(TrimGap * side / TileSize);
+        }
+
+        /// <summary>
+        /// Side one piece would have if no gap were trimmed, following the same sizing rules as
+        /// GetRectFromPhoto.
+        /// </summary>
+        private static double GetUntrimmedPieceSide(int width, int height, TileLayouts layout)
+        {
+            switch (layout)
+            {
+                case TileLayouts.OnexOne:
+                    return Math.Min(width, height);
+                case TileLayouts.TwoxOne:
+                    return width / 2d;
+                case TileLayouts.OnexTwo:
+                    return height / 2d;
+                case TileLayouts.TwoxTwo:
+                    return Math.Min(width, height) / 2d;
+                default:
+                    return (double)width / height >= .67 ? height / 3d : width / 2d;
+            }
         }
 
         /// <summary>
